Elements on a line are always packed edge to edge and always centred vertically against the tallest one. The only way to separate a button icon from its label is to put a space character in the text, so the distance depends on font and scale. Lines should let callers choose a uniform distance between elements, widen it in front of a particular element, and choose whether lower elements sit at the top, centre or bottom. Elements with no width must not produce doubled gaps, and no gap may lead the line. Lines that ask for none of this must look exactly as they do today.

The layout of a line comes from two places that have to agree. updateBounds adds up elem.Bounds.X over all elements to get the content width and takes the largest elem.Bounds.Y as the height. calculatePos then walks the same elements, places each one at a running x and advances that x by the element's width. Neither has any notion of distance between two elements, so neighbours always touch.

Callers work around this in the text itself. The medals dialog and the top scores dialog both pass a label that starts with a space character, so the distance to whatever stands before it is the width of a space in that font at that scale. Change the scale from 1.0f to 0.75f and the distance shrinks along with the letters, which is rarely what a layout wants.

The vertical side is just as rigid. Every offset is (mBounds.Y - elem.Bounds.Y) / 2.0f, so a lower element is always centred in the line. That is a sensible default, but small text beside a tall icon or a large number sometimes has to sit at the bottom or the top, and today a caller has no means of asking for it.

I want both settings on the line itself, as properties, because the line is what owns the running x and the vertical offsets. Adding invisible spacer elements to mElems would be the other obvious route. It would shift the indices of getElem and inflate Count, and anyone walking the elements would meet things that are not content. Storing the distance beside the elements keeps the element list meaning what it means now.

A single uniform distance is not quite enough. A hint row such as icon, label, icon, label wants a small distance inside each pair and a larger one between pairs. So I also let a caller widen the distance in front of the next element it adds. The extra width waits in mPendingGap until an element arrives, and is then recorded in mElemGaps at that element's index. Calling it twice before adding anything accumulates, which seems the natural reading of adding a gap.

That makes mElemGaps a list that must stay in step with mElems. Both forms of addElems append to mElems directly at present, so I route them through one private method that appends to both lists and resets the pending value. Only the first element of a call with several elements takes the pending gap, since the value is zero again by the time the second is appended. clear has to empty the new list as well, and it drops a gap that is still pending, so a refilled line does not inherit distance from its previous content. Spacing and vertical alignment are settings rather than content, so they survive a clear.

The subtle part is deciding when a gap counts. If it applied between every pair of list entries, a line holding an icon, an empty string and a label would show two gaps with nothing between them. An empty text probably measures zero wide, and a label whose text comes from data can well be empty. So getGapBefore gives zero for an element with no width, and otherwise looks backwards for an earlier element that has width. Only if it finds one does it return mSpacing plus the element's own extra.

The same rule settles the start of the line. The first element with width has nothing before it, so it gets no gap, even if the caller added extra distance in front of it. I prefer that to treating it as an indent, because the line's position is already set from outside and an indent would skew centring. An extra gap that belongs to an element without width disappears together with that element, and returns if the element later gains width and the bounds are refreshed.

Take an icon 32 wide and 32 high followed by a label 100 wide and 20 high. Under the present lines the content width is 132 and the height 32, the label starts 32 to the right of the icon's x, and its vertical offset is (32 - 20) / 2, which is 6. With the new lines and nothing set, the gap is 0 and the alignment is centre, so all four numbers come out the same. With a spacing of 8 and bottom alignment, the width becomes 140, the label starts at 40, and its offset is 12; with top alignment that offset is 0.

Now put an empty element of width 0 between the two, still with a spacing of 8. Today the width is 132 and the label starts at 32. Under the new lines the empty element takes no gap and sits at 32, the label finds the icon behind it and takes one gap, so it starts at 40 and the width is 140 rather than 148. If the caller had also asked for an extra 20 in front of the label, it would start at 60 and the width would be 160.

Both methods must use the same gap rule, which is why it lives in one helper instead of being written twice. If updateBounds counted a gap that calculatePos did not, the measured width would differ from the drawn width, and any alignment based on mElemBounds would probably drift by that amount. calculatePos already reads element widths live and relies on updateBounds for the vertical offsets. I keep that arrangement, so a caller that changes an element and then refreshes the bounds works as before.

Setting either property on a line that already has elements has to refresh the bounds, otherwise the reported width or the stored offsets would be stale. On an empty line I skip the refresh. updateBounds starts the height at float.MinValue and leaves it there when there is nothing to measure, and merely configuring a fresh line should not give it that height. The setters do not move elements already placed; like adding elements, they take effect the next time the line is positioned, and the property comments say so.

I leave negative values alone. Pulling two elements slightly together is a legitimate wish when a glyph or texture carries its own padding, and the arithmetic holds for it. The enumeration for the vertical choice sits inside the class, since the choice concerns only how elements rest within a line. The existing Align already has a horizontal sense here, as the Align.LEFT passed to setPosInfo shows, so reusing it for top and bottom would be misleading.

A test should first pin the defaults: a line with no settings reports the same bounds and places its elements exactly where it does now. Beyond that it should cover one uniform gap, an extra gap on a single element, a zero-width element at the start, middle and end, and all three vertical choices with elements of different heights. It should also check that the last element's right edge, measured from the start of the content, equals the content width, because that ties the two methods together. Finally, a pending gap followed by clear must leave no trace on the next elements added.

@@ -13,6 +13,16 @@
 	public class LineElem : UIElem, AlphaAnimationTarget
 	{
 		/// <summary>
+		/// Where elements lower than the line sit vertically
+		/// </summary>
+		public enum VertAlign
+		{
+			TOP,
+			CENTER,
+			BOTTOM
+		}
+
+		/// <summary>
 		/// Create an empty line
 		/// </summary>
 		public LineElem()
@@ -34,7 +44,10 @@
 		/// </summary>
 		public void clear()
 		{
-			// mElemYOffsets is indexed in step with mElems, so both lists are cleared together.
+			// mElemGaps and mElemYOffsets are indexed in step with mElems, so all three lists are
+			// cleared together. A gap still waiting for its element is dropped too.
+			mPendingGap = 0.0f;
+			mElemGaps.Clear();
 			mElems.Clear();
 			mElemYOffsets.Clear();
 		}
@@ -50,7 +63,7 @@
 			// Each string becomes its own TextElem, and all of them share the font, scale and
 			// color.
 			foreach (string e in elems)
-				mElems.Add(new TextElem(e, font, fontScale, color));
+				appendElem(new TextElem(e, font, fontScale, color));
 			updateBounds();
 		}
 
@@ -68,8 +81,18 @@
 		public void addElems(params AtomicElem[] elems)
 		{
 			foreach (AtomicElem e in elems)
-				mElems.Add(e);
+				appendElem(e);
 			updateBounds();
+		}
+
+		/// <summary>
+		/// Widen the gap in front of the next element added, on top of Spacing
+		/// </summary>
+		/// <param name="gap">The extra width</param>
+		public void addGap(float gap)
+		{
+			// Held back until an element is added, because a gap belongs to the element after it.
+			mPendingGap += gap;
 		}
 
 		/// <summary>
@@ -103,16 +126,47 @@
 			get { return mElems.Count; }
 		}
 
+		/// <summary>
+		/// The width left free between neighbouring elements, 0 by default. Elements without
+		/// width get no gap. Elements already placed move when the line is positioned again.
+		/// </summary>
+		public float Spacing
+		{
+			get { return mSpacing; }
+			set
+			{
+				mSpacing = value;
+				// On an empty line updateBounds would set the height to float.MinValue.
+				if (mElems.Count > 0)
+					updateBounds();
+			}
+		}
+
+		/// <summary>
+		/// The vertical alignment of elements lower than the line, CENTER by default. Elements
+		/// already placed move when the line is positioned again.
+		/// </summary>
+		public VertAlign ElemVertAlign
+		{
+			get { return mElemVertAlign; }
+			set
+			{
+				mElemVertAlign = value;
+				if (mElems.Count > 0)
+					updateBounds();
+			}
+		}
+
 		public void updateBounds()
 		{
-			// Width is the sum of the element widths and height is the tallest element. With no
-			// elements, the height stays float.MinValue.
+			// Width is the sum of the element widths and the gaps between them, and height is the
+			// tallest element. With no elements, the height stays float.MinValue.
 			mElemBounds = new Vector2(0, float.MinValue);
 
-			foreach (AtomicElem elem in mElems)
-			{
-				mElemBounds.X += elem.Bounds.X;
-				mElemBounds.Y = System.Math.Max(mElemBounds.Y, elem.Bounds.Y);
+			for (int i = 0; i < mElems.Count; ++i)
+			{
+				mElemBounds.X += getGapBefore(i) + mElems[i].Bounds.X;
+				mElemBounds.Y = System.Math.Max(mElemBounds.Y, mElems[i].Bounds.Y);
 			}
 
 			mBounds = mElemBounds;
@@ -124,7 +178,7 @@
 			mElemYOffsets.Clear();
 
 			foreach (AtomicElem elem in mElems)
-				mElemYOffsets.Add(new Vector2(0, (mBounds.Y - elem.Bounds.Y) / 2.0f));
+				mElemYOffsets.Add(new Vector2(0, calculateYOffset(elem)));
 		}
 
 		protected override void calculatePos()
@@ -144,10 +198,11 @@
 			}
 
 			// Relies on updateBounds having run after the last change, so that mElemYOffsets[i]
-			// matches mElems[i]. Each element is placed at the running x, which then advances by
-			// its width.
+			// matches mElems[i]. The running x first skips the gap in front of an element. The
+			// element is placed there, and x then advances by its width.
 			for (int i = 0; i < mElems.Count; ++i)
 			{
+				pos.X += getGapBefore(i);
 				mElems[i].setPosInfo(pos + mElemYOffsets[i], 0.0f, Align.LEFT);
 				pos.X += mElems[i].Bounds.X;
 			}
@@ -174,7 +229,50 @@
 			}
 		}
 
+		private void appendElem(AtomicElem elem)
+		{
+			// The only place that adds to mElems, so that mElemGaps stays in step with it.
+			mElems.Add(elem);
+			mElemGaps.Add(mPendingGap);
+			mPendingGap = 0.0f;
+		}
+
+		private float getGapBefore(int index)
+		{
+			// An element without width, such as an empty text, takes no gap. Otherwise its
+			// neighbours would end up two gaps apart.
+			if (mElems[index].Bounds.X <= 0.0f)
+				return 0.0f;
+
+			for (int i = index - 1; i >= 0; --i)
+			{
+				if (mElems[i].Bounds.X > 0.0f)
+					return mSpacing + mElemGaps[index];
+			}
+			// Nothing with a width stands before it, so it starts the line.
+			return 0.0f;
+		}
+
+		private float calculateYOffset(AtomicElem elem)
+		{
+			float freeHeight = mBounds.Y - elem.Bounds.Y;
+
+			switch (mElemVertAlign)
+			{
+				case VertAlign.TOP :
+					return 0.0f;
+				case VertAlign.BOTTOM :
+					return freeHeight;
+				default :
+					return freeHeight / 2.0f;
+			}
+		}
+
 		private List<AtomicElem> mElems = new List<AtomicElem>();
+		private List<float> mElemGaps = new List<float>();
+		private float mPendingGap;
+		private float mSpacing;
+		private VertAlign mElemVertAlign = VertAlign.CENTER;
 		private List<Vector2> mElemYOffsets = new List<Vector2>();
 		private Vector2 mElemBounds;
 		private float mFixedWidth;
